The catalog queries blur which of them concern a whole object and which concern one index. Listing an object's index ids or its columns supplies an index id of 0 that the query never reads. The two lookups on the clustered index supply 1 and also spell 1 out in their text, so the supplied value has no effect. Anyone editing these queries can change a number and see nothing happen. Each query should receive exactly the values it uses, with the clustered index id stated once. Results, column order and row order must stay as they are.

Every query here goes through one private helper, Run, which takes the SQL text, an object id and an index id, binds both as @objectID and @indexID, and returns the open reader. That suits queries about a particular index, such as the one behind GetKeysReader, whose text names both parameters. It does not suit queries about a whole object, and because the helper has no other form, those callers have to hand over some index id anyway.

Four methods show the strain. GetIndexIDsReader and GetColumnIDsReader pass 0, although neither statement mentions @indexID. GetHasClusteredIndex and GetFullKeysNonClusteredReader2 pass 1, while their statements contain indid=1 and idminor=1 as literals. In all four the argument looks like a filter and is not one. The results are right today, so this is no wrong answer to repair; the trouble is that the call says something the query does not do, and the next person to touch it can easily believe the call.

Two concrete inputs make it plain. For object 5, GetIndexIDsReader currently binds @objectID as 5 and @indexID as 0, and the statement filters on id alone. Once the helper is divided, the same call binds @objectID as 5 and nothing else, with the same statement text and therefore the same rows. For GetHasClusteredIndex on object 5, the present statement tests indid=1 and also carries an unread @indexID of 1. If I altered that argument to 2, the method would still test for index 1. Afterwards the statement tests indid=@indexID with 1 bound, so the filter and the argument are one and the same value.

I want the scope of a query to be visible in the helper it calls. A whole-object query gets its own helper, RunForObject, which has no index id to pass at all, and Run stays for queries about one index with its present signature. Keeping Run as it is means the methods that already use both parameters need no attention. The two helpers share the step that sets the text and binds the object id, so the @objectID binding is still written in one place.

The obvious smaller alternative is to make the index id on Run optional, nullable with a null default, and skip the binding when it is absent. I decide against it because leaving the argument out by accident would then compile for an index query too. With separate helpers, Run insists on an index id and RunForObject refuses one, which catches the mismatch in the call rather than at execution. Another option is to delete the literals' companions and leave 1 inside the two SQL strings, but then the clustered index id would remain repeated in separate statements with no name to explain it.

The clustered index id therefore becomes a named constant, and both clustered lookups go through Run with it. Their statements refer to @indexID, just as the neighbouring queries over sysrowsets and sysiscols do with idminor. An int is bound in each case, since Run takes an int and already passes it to AddParameter that way, so I add no new kind of binding. The one thing to watch is that comparing the stored column with a bound integer gives the same match as comparing it with a literal; idminor is already compared with a bound value, and I expect indid to behave alike, but it deserves a direct check.

Disposal needs a little care. The helpers return a reader while the using block disposes the command, and that is already how Run works, so I keep the same shape in both. The shared step receives a command that its caller has already put under using instead of creating and returning one. Otherwise a failure while binding the parameter could leave a command that nobody disposes. The reader still belongs to whoever called the method, and GetHasClusteredIndex still disposes its own after a single Read.

Nothing outside should notice. The public method signatures stay, the selected columns and the ORDER BY clauses stay, and the constructor still takes only the store, which is how the index catalog builder creates this reader. I also describe the four methods briefly, so that the scope of each is stated next to it: all rows of the object, or its clustered index.

A test should load a small store with one table that has a clustered index and one that does not. GetHasClusteredIndex should be true for the first and false for the second, including when the second has a row with indid 2. GetFullKeysNonClusteredReader2 should return only the idminor 1 rows in subid order, even with rows for other indexes present. The index id and column listings should return every matching row for the object, which would expose an index filter slipping into a whole-object query.

@@ -7,6 +7,11 @@
 /// </summary>
 internal sealed class SystemCatalogReader : IIndexSqlProvider
 {
+	/// <summary>
+	/// The index id under which a table's clustered index is stored.
+	/// </summary>
+	private const int ClusteredIndexID = 1;
+
 	private readonly ISysTableStore sysTableStore;
 
 	internal SystemCatalogReader(ISysTableStore sysTableStore)
@@ -14,12 +19,35 @@
 		this.sysTableStore = sysTableStore;
 	}
 
+	/// <summary>
+	/// Sets the statement and binds the object id, which every catalog query names.
+	/// </summary>
+	private static void SetQuery(IDbCommand command, string sql, uint objectID)
+	{
+		command.CommandText = sql;
+		DataStoreBase.AddParameter(command, "@objectID", objectID);
+	}
+
+	/// <summary>
+	/// Runs a query over a whole object. Its text names @objectID only.
+	/// </summary>
+	private IDataReader RunForObject(string sql, uint objectID)
+	{
+		using (IDbCommand command = sysTableStore.CreateCommand())
+		{
+			SetQuery(command, sql, objectID);
+			return command.ExecuteReader();
+		}
+	}
+
+	/// <summary>
+	/// Runs a query over one index of an object. Its text names both @objectID and @indexID.
+	/// </summary>
 	private IDataReader Run(string sql, uint objectID, int indexID)
 	{
 		using (IDbCommand command = sysTableStore.CreateCommand())
 		{
-			command.CommandText = sql;
-			DataStoreBase.AddParameter(command, "@objectID", objectID);
+			SetQuery(command, sql, objectID);
 			DataStoreBase.AddParameter(command, "@indexID", indexID);
 			return command.ExecuteReader();
 		}
@@ -34,14 +62,20 @@
 		return Run("SELECT intprop, subid, status FROM sysiscols WHERE idmajor=@objectID AND idminor=@indexID AND (status & 2)=2 ORDER BY subid;", objectID, indexID);
 	}
 
+	/// <summary>
+	/// The index id of every sysidxstats row of the object, in ascending order.
+	/// </summary>
 	public IDataReader GetIndexIDsReader(uint objectID)
 	{
-		return Run("SELECT indid FROM sysidxstats WHERE id=@objectID ORDER BY indid;", objectID, 0);
+		return RunForObject("SELECT indid FROM sysidxstats WHERE id=@objectID ORDER BY indid;", objectID);
 	}
 
+	/// <summary>
+	/// Name and column id of every syscolpars row of the object whose number is 0.
+	/// </summary>
 	public IDataReader GetColumnIDsReader(uint objectID)
 	{
-		return Run("SELECT name, colid FROM syscolpars WHERE id=@objectID AND number=0;", objectID, 0);
+		return RunForObject("SELECT name, colid FROM syscolpars WHERE id=@objectID AND number=0;", objectID);
 	}
 
 	public IDataReader GetRowsetIDsReader(uint objectID, ushort indexID)
@@ -49,9 +83,12 @@
 		return Run("SELECT numpart, rowsetid FROM sysrowsets WHERE idmajor=@objectID AND idminor=@indexID ORDER BY numpart;", objectID, indexID);
 	}
 
+	/// <summary>
+	/// Whether the object has a row for its clustered index in sysidxstats.
+	/// </summary>
 	public bool GetHasClusteredIndex(uint objectID)
 	{
-		using (IDataReader reader = Run("SELECT 1 FROM sysidxstats WHERE id=@objectID AND indid=1;", objectID, 1))
+		using (IDataReader reader = Run("SELECT 1 FROM sysidxstats WHERE id=@objectID AND indid=@indexID;", objectID, ClusteredIndexID))
 		{
 			return reader.Read();
 		}
@@ -78,8 +115,11 @@
 		return Run("SELECT subid, intprop, status FROM sysiscols WHERE idmajor=@objectID AND idminor=@indexID ORDER BY subid;", objectID, indexID);
 	}
 
+	/// <summary>
+	/// The subid and flags of each sysiscols row of the object's clustered index, in subid order.
+	/// </summary>
 	public IDataReader GetFullKeysNonClusteredReader2(uint objectID)
 	{
-		return Run("SELECT subid, status FROM sysiscols WHERE idmajor=@objectID AND idminor=1 ORDER BY subid;", objectID, 1);
+		return Run("SELECT subid, status FROM sysiscols WHERE idmajor=@objectID AND idminor=@indexID ORDER BY subid;", objectID, ClusteredIndexID);
 	}
 }
